Saving an MB TCP mapping that was loaded from a file fails with a null reference error when its I/O scanner, server or client could not be matched in the current topology. The load itself tolerates a missing root or device, so such a mapping can be opened but never stored again, and one unresolved end is enough to stop the write.

A loaded mapping should be writable again with the unresolved end stored as it was read. Resolved ends must still be written from the live objects, the file layout must not change, and a mapping that was neither resolved nor loaded must still fail.

Write builds everything about the two ends of the mapping from live objects. The scanner path comes from ServerIoScannerItem.IoScannerElement, the owner device, template and root come from ServerIoScannerItem.Owner.Target.Parent, and the type names come from calling GetType on Server and Client. None of these accesses allows for a reference that is absent, so the first missing one ends the write with a NullReferenceException.

Absent references are a normal state for this class, though. Read restores only identifiers and type names, and Import turns them into references later. The comment in Import says outright that a missing root or device leaves ServerIoScannerItem and Server unset instead of failing the import. So the loading half is deliberately tolerant while the writing half assumes that everything was found. A mapping loaded into a topology that lacks its scanner device survives the load and then breaks the next save.

The information needed to store it is not lost. Read puts the value under "IoScannerFullPath" into IoScannerPath and the other values into properties named like their keys. Those are exactly the strings Write has to produce. The cause is simply that Write never looks at them, so the right remedy is to let it use them for an end that has no live reference.

Take a mapping read with IoScannerPath "Rack1.Scanner", IoScannerOwnerDevice "Controller_7" and ClientResourceParentIdentifier "Drive_2", where Import finds the client but no scanner root. Under the present lines the writer receives ServerCommunicationService and then the access to ServerIoScannerItem.IoScannerElement throws, so neither the scanner keys nor the perfectly good client reach the file. Under the new lines "Rack1.Scanner" goes out under "IoScannerFullPath" and "Controller_7" under "IoScannerOwnerDevice", the server type falls back to the restored ServerResourceType, and the client keys are taken from the live Client.

I decide separately for the scanner, the server and the client, because they can be resolved independently. The scanner block may be found while no server resource of the saved type is left on the device, or the client may be missing while the scanner side is complete. A single test for a fully resolved mapping would throw away live data for the end that was found. It would also store an outdated identifier if the resolved device has since been renamed. A live reference therefore always wins, and the restored strings serve only where the reference is null.

The fallback must not hide a genuine mistake. A mapping created in memory with no scanner and no earlier Read has nothing to store, and writing nulls for it would produce a file that can never be resolved. I therefore require both that the reference is null and that the matching restored value is present: IoScannerPath for the scanner, ServerResourceType for the server and ClientResourceType for the client. When both are null the code goes down the live path and throws as it does today. A Client that is set but is not a ClientResource also still fails on the cast.

I considered having Write first copy the live values into the string properties and then store only those properties. That would need each key just once, but saving would then alter the object, and a half-built scanner could leave the properties partly overwritten before the exception. Making Import fail on an unresolved end is the other obvious route, but it contradicts the tolerance its comment describes and would prevent the mapping from being opened at all. Two branches in Write cost some repetition and leave the object untouched.

The stored format has to stay exactly as it is, since Read consumes the same keys. Both branches write the same names in the same sequence, with the full path still going out under "IoScannerFullPath" although the property is called IoScannerPath. PeerToPeerMappingInfo derives from this class and overrides Write, Read and Import. The signatures do not move, and if its Write calls the base one, which still has to be checked, it gains the same fallback without any work of its own.

One consequence deserves attention. If someone loads a mapping and then sets Client to null on purpose, Write now stores the client that was read, where it used to throw. I accept that, because the class has no way to tell a cleared reference from an unresolved one, and keeping the known identity is better than failing the save. The comments that say when Write throws, and those in Read and Import about the restored values, need to say this too.

The most useful test needs no topology: call Read with a fake reader, skip Import, call Write with a recording writer, and compare every key, value and position. Further cases should resolve only one end and check that live values win there while restored ones fill the rest, including a resolved scanner with a null Server. A last one should confirm that a fresh mapping with neither references nor restored values still throws.

@@ -190,7 +190,8 @@
       public string IoScannerPath { get; set; }
 
       /// <summary>
-      /// Creates a binary file containing this info.
+      /// Creates a binary file containing this info. An io scanner, server or client that is not
+      /// resolved is written with the identifiers and type names that Read has restored.
       /// </summary>
       /// <param name="writer">The writer that is used to write the info file.</param>
       public override void Write(IWriter writer)
@@ -210,25 +211,50 @@
          writer.Write<string>("ServerCommunicationService", ServerCommunicationService);
 
          // Write Path
-         writer.Write<string>("IoScannerFullPath", ((Instantiation.BaseEntity)ServerIoScannerItem.IoScannerElement).FullPath);
-         // The owner device, its template and its root are taken from the owner's Target.Parent,
-         // so ServerIoScannerItem, its Owner, Target and Parent must all be set before Write is
-         // called or this throws.
-         writer.Write<string>("IoScannerOwnerDevice", ServerIoScannerItem.Owner.Target.Parent.Identifier);
-         writer.Write<string>("IoScannerOwnerDeviceTemplateIdentifier", ServerIoScannerItem.Owner.Target.Parent.ReferenceInstance.TemplateIdentifier);
-         writer.Write<string>("IoScannerOwnerRoot", ServerIoScannerItem.Owner.Target.Parent.RootEntity.Identifier);
-         writer.Write<string>("IoScannerOwnerRootType", ServerIoScannerItem.Owner.Target.Parent.RootEntity.GetType().FullName);
+         // A scanner that Import could not resolve is still known by the values Read restored, so
+         // these are written back. Both branches must write the same keys in the same order.
+         if (ServerIoScannerItem == null && IoScannerPath != null)
+         {
+            writer.Write<string>("IoScannerFullPath", IoScannerPath);
+            writer.Write<string>("IoScannerOwnerDevice", IoScannerOwnerDevice);
+            writer.Write<string>("IoScannerOwnerDeviceTemplateIdentifier", IoScannerOwnerDeviceTemplateIdentifier);
+            writer.Write<string>("IoScannerOwnerRoot", IoScannerOwnerRoot);
+            writer.Write<string>("IoScannerOwnerRootType", IoScannerOwnerRootType);
+         }
+         else
+         {
+            writer.Write<string>("IoScannerFullPath", ((Instantiation.BaseEntity)ServerIoScannerItem.IoScannerElement).FullPath);
+            // The owner device, its template and its root are taken from the owner's Target.Parent,
+            // so the Owner, Target and Parent of a resolved scanner must all be set before Write is
+            // called or this throws. A scanner that was neither set nor read throws as well.
+            writer.Write<string>("IoScannerOwnerDevice", ServerIoScannerItem.Owner.Target.Parent.Identifier);
+            writer.Write<string>("IoScannerOwnerDeviceTemplateIdentifier", ServerIoScannerItem.Owner.Target.Parent.ReferenceInstance.TemplateIdentifier);
+            writer.Write<string>("IoScannerOwnerRoot", ServerIoScannerItem.Owner.Target.Parent.RootEntity.Identifier);
+            writer.Write<string>("IoScannerOwnerRootType", ServerIoScannerItem.Owner.Target.Parent.RootEntity.GetType().FullName);
+         }
 
          // The resource types are stored as full CLR type names; Import matches them against
          // GetType().FullName, so renaming or moving a resource class breaks the match for files
          // already saved.
-         writer.Write<string>("ServerResourceType", Server.GetType().FullName);
-         writer.Write<string>("ClientResourceType", Client.GetType().FullName);
-         // Client is cast to ClientResource here, so a mapping whose client is any other type
-         // throws instead of being written.
-         writer.Write<string>("ClientResourceParentIdentifier", ((ClientResource)Client).Parent.Identifier);
-         writer.Write<string>("ClientResourceRootIdentifier", ((ClientResource)Client).Parent.RootEntity.Identifier);
-         writer.Write<string>("ClientResourceRootType", ((ClientResource)Client).Parent.RootEntity.GetType().FullName);
+         writer.Write<string>("ServerResourceType", Server == null && ServerResourceType != null ? ServerResourceType : Server.GetType().FullName);
+
+         // The client is resolved on its own, so it has its own fallback to the restored values.
+         if (Client == null && ClientResourceType != null)
+         {
+            writer.Write<string>("ClientResourceType", ClientResourceType);
+            writer.Write<string>("ClientResourceParentIdentifier", ClientResourceParentIdentifier);
+            writer.Write<string>("ClientResourceRootIdentifier", ClientResourceRootIdentifier);
+            writer.Write<string>("ClientResourceRootType", ClientResourceRootType);
+         }
+         else
+         {
+            writer.Write<string>("ClientResourceType", Client.GetType().FullName);
+            // Client is cast to ClientResource here, so a mapping whose client is any other type
+            // throws instead of being written.
+            writer.Write<string>("ClientResourceParentIdentifier", ((ClientResource)Client).Parent.Identifier);
+            writer.Write<string>("ClientResourceRootIdentifier", ((ClientResource)Client).Parent.RootEntity.Identifier);
+            writer.Write<string>("ClientResourceRootType", ((ClientResource)Client).Parent.RootEntity.GetType().FullName);
+         }
       }
 
       /// <summary>
@@ -257,7 +283,7 @@
          IoScannerOwnerRootType = reader.Read<string>("IoScannerOwnerRootType");
 
          // Only the identifiers and type names are restored here; Import later turns them back
-         // into live references.
+         // into live references, and Write falls back on them where a reference is still missing.
          ServerResourceType = reader.Read<string>("ServerResourceType");
          ClientResourceType = reader.Read<string>("ClientResourceType");
          ClientResourceParentIdentifier = reader.Read<string>("ClientResourceParentIdentifier");
@@ -271,7 +297,8 @@
       public override void Import()
       {
          // Each step of the lookup is checked for null, so a missing root or device leaves
-         // ServerIoScannerItem and Server unset instead of failing the import.
+         // ServerIoScannerItem and Server unset instead of failing the import. The values from
+         // Read stay in place, so Write can still store such a mapping.
          var ioScannerRoot = DomainRoot.GetTopologyRootEntityBy(this.IoScannerOwnerRoot, this.IoScannerOwnerRootType, this.IoScannerOwnerDeviceTemplateIdentifier);
          if (ioScannerRoot != null)
          {
